When truncation points are picked for a code block, some passes are offered as candidates even though they leave the block worse off than a point already chosen, sometimes with a very high rate value. Only passes that truly improve on the last chosen point should become candidates, so that rate control is not misled.

Each round of the loop in BuildSamples looks for the pass with the steepest slope from the current base, where slope is gained weight divided by added length. If a positive slope is found, the pass becomes a Candidate. The trouble is that baseOffset and baseWeight advance to band.Offsets[start] and band.Weights[start] even when bestSlope stays at 0.0. The base then sits on a pass that was never chosen and may have a lower weight than the last chosen one, so a later pass can look like a gain merely because it recovers part of a loss.

Take three passes with offsets 10, 20, 21 and weights 10, 2, 9. The first round sees slopes 1, 0.1 and about 0.43 and chooses the first pass. The second round sees -0.8 and about -0.09 and chooses nothing, but the base still moves to offset 20, weight 2. The third round computes 7 / 1 and adds a candidate with DoseRate 7, Group 21 and Magnitude 9, which is longer and worse than the point at 10 / 10 and ranks above it. With the base moving only on a real choice, the list holds just the first pass with DoseRate 1.

The slope test has a related hole: it only excludes a length of zero. If a pass has a smaller offset than the base, both differences can be negative and their quotient positive. With a base at offset 20, weight 10 and a next pass at offset 0, weight 6, the result is -4 / -20 = 0.2, so a loss is accepted as a gain. Requiring a positive length leaves that slope at 0.0. A negative length with a positive weight difference already gives a negative slope and is never chosen, so that case comes out the same.

Once a round finds nothing, I stop the loop rather than step start forward with the old base. The search already covers every pass from start to band.Pass, so with the base unchanged another round could only repeat the same slopes. Stopping also covers a Pass of zero, so the start < band.Pass guard is no longer needed: a positive bestSlope means start points at a valid pass. Blocks with steady gains keep the same candidates, while others produce fewer, so the encoder probably selects different passes for them; how Markers is consumed still has to be checked. A test should pin both examples, a steadily improving block, and that DoseRate never rises from one candidate of a block to the next.

@@ -220,7 +220,8 @@
 					int length = band.Offsets[j] - baseOffset;
 					double distortion = band.Weights[j] - baseWeight;
 					double slope = 0.0;
-					if (length != 0)
+					// A pass that ends before the base is no valid continuation of it
+					if (length > 0)
 						slope = distortion / length;
 					if (slope > bestSlope)
 					{
@@ -229,15 +230,13 @@
 					}
 				}
 
-				if (start < band.Pass)
-				{
+				if (bestSlope > 0.0)
+				{
+					// The base only moves to passes that become candidates
 					baseOffset = band.Offsets[start];
 					baseWeight = band.Weights[start];
-				}
-				start++;
-
-				if (bestSlope > 0.0)
-				{
+					start++;
+
 					Candidate candidate = new Candidate();
 					candidate.DoseRate = bestSlope;
 					candidate.Group = band.Offsets[start - 1];
@@ -246,6 +245,11 @@
 					candidate.Passes = start;
 					Markers.Add(candidate);
 				}
+				else
+				{
+					// No remaining pass improves on the base
+					break;
+				}
 			}
 			while (start < band.Pass);
 		}
